The portal's file store accepts a file of any size: whatever stream is handed to a save is written to disk in full, and administrators can only choose where files go, not how big one may be. Add an optional app config value, FranchisePortal.MaxFileMb, giving the largest size of one file in whole megabytes (1 MB = 1024 × 1024 bytes). A larger file should be refused with a storage error that states the limit, leaving no partial file behind, even when its length is not known beforehand. If the value is missing or not a whole number above zero, saving stays unlimited as today.

The save path works out a stored path, resolves it under the root, creates the directory, opens a new file and hands everything to content.CopyToAsync. Nothing along that way looks at how much data arrives. The only setting this class defines is RootConfigKey, so an administrator who wants to keep the portal's store within the disk it has been given can move the store but cannot say that a single file should stay under some size.

The setting belongs next to the root, because this is where the bytes reach the disk and where the config service is already at hand. Callers get the class through IFranchisePortalFileStorage, registered as transient, so a config value reaches every save without a new parameter on SaveAsync and without any change to the interface. I read the value on each save, in the same way the root is read, so a changed setting applies to later saves as soon as the config service returns it.

Parsing should be strict but harmless. I trim the value and accept only digits, in the invariant culture, as an int above zero. Blank, "0", "-5", "2.5" or "ten" all mean no limit, which keeps an installation without the setting exactly where it is now. Taking an int and multiplying by a long constant also means the byte count cannot overflow, however large the accepted number is. The price is that a mistyped value silently turns the limit off; I prefer that to blocking every upload, and the comment on the reading method states the rule.

There are two moments to enforce the limit. If the stream can seek, its remaining length is known, so an oversized file can be refused before the directory is created or any file is opened. I compare Length minus Position rather than Length alone, because the copy starts from the current position and only the rest is stored. For a stream that cannot seek there is no length to ask for, so the copy itself has to count. Relying on the length check alone would leave such streams unlimited.

The counting copy reads into a buffer of 81920 bytes, the size the FileStream already uses, adds each read to a total and throws before writing the chunk that passes the limit. When no limit is set it calls CopyToAsync just as the present code does, so the default path keeps its behaviour. The cancellation token goes to both the read and the write.

Cleaning up needs nothing new. The throw happens inside the try that holds the file, so the file is closed and the existing catch deletes it before the error goes on. That catch rewraps only IOException and UnauthorizedAccessException; FranchisePortalStorageException is probably neither, which is worth confirming, since otherwise the size message would be replaced by the general one about saving failing. I extend the comment there so it also names this case.

Take the setting "10", which gives 10485760 bytes. A seekable stream of 12000000 bytes is written whole today; with the limit it is refused up front and the message names 10 MB. A non-seekable stream of 10485761 bytes is also stored today; with the limit, if every read fills the buffer, 128 reads are written, the 129th brings the total one byte over, and the save fails with the partial file removed. A stream of exactly 10485760 bytes is still accepted, since both comparisons are strictly greater than.

Tests should pin down that boundary for seekable and non-seekable streams, check that nothing is left under the root after a refusal, and cover a seekable stream whose position is not at the start. They should also show that a missing, zero or unreadable value lets a large file through. One thing to check outside this class is that the config service returns null or blank for a key that does not exist, rather than throwing; the blank check on the root suggests that it probably does.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Lada.Framework.Infrastructures.Services;
 
 namespace Soldevel.BackEnd.Infrastructures.Services.Network;
@@ -11,12 +12,49 @@
 {
     public const string RootConfigKey = "FranchisePortal.FileRoot";
 
+    /// <summary>Config value with the largest size of one file, in whole MB; optional.</summary>
+    public const string MaxFileMbConfigKey = "FranchisePortal.MaxFileMb";
+
+    private const long BytesPerMb = 1024 * 1024;
+
     private async Task<string> RootAsync()
     {
         var root = await appConfigService.GetConfigValueAsync(RootConfigKey);
         return Path.GetFullPath(string.IsNullOrWhiteSpace(root)
             ? Path.Combine(AppContext.BaseDirectory, "App_Data", "franchise-portal")
             : root.Trim());
+    }
+
+    /// <summary>Largest size of one file in bytes; null (no limit) unless the config value is a whole number above 0.</summary>
+    private async Task<long?> MaxBytesAsync()
+    {
+        var value = await appConfigService.GetConfigValueAsync(MaxFileMbConfigKey);
+        return int.TryParse(value?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var mb) && mb > 0
+            ? mb * BytesPerMb
+            : null;
+    }
+
+    private static FranchisePortalStorageException TooLarge(long maxBytes) =>
+        new($"Tệp vượt quá dung lượng tối đa {maxBytes / BytesPerMb} MB.");
+
+    /// <summary>Copies the content; stops with an error once it passes the limit, if there is one.</summary>
+    private static async Task CopyAsync(Stream content, Stream file, long? maxBytes, CancellationToken cancellationToken)
+    {
+        if (maxBytes is not { } max)
+        {
+            await content.CopyToAsync(file, cancellationToken);
+            return;
+        }
+
+        var buffer = new byte[81920];
+        long total = 0;
+        int read;
+        while ((read = await content.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            total += read;
+            if (total > max) throw TooLarge(max);
+            await file.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+        }
     }
 
     /// <summary>Full path of a stored path; one that leaves the root is refused.</summary>
@@ -35,6 +73,11 @@
         var storagePath = $"{now:yyyy}/{now:MM}/{Guid.NewGuid():N}" + (ext.Length > 0 ? "." + ext : string.Empty);
         var root = await RootAsync();
         var full = Resolve(root, storagePath);
+        var maxBytes = await MaxBytesAsync();
+        // A known length is checked before anything is put on the disk.
+        if (maxBytes is { } max && content.CanSeek && content.Length - content.Position > max)
+            throw TooLarge(max);
+
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(full)!);
@@ -47,11 +90,11 @@
         try
         {
             await using var file = new FileStream(full, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, FileOptions.Asynchronous);
-            await content.CopyToAsync(file, cancellationToken);
+            await CopyAsync(content, file, maxBytes, cancellationToken);
         }
         catch (Exception ex)
         {
-            // A half-written file is removed before the error goes on.
+            // A half-written file, also one that passed the size limit, is removed before the error goes on.
             if (File.Exists(full)) File.Delete(full);
             if (ex is IOException or UnauthorizedAccessException)
                 throw new FranchisePortalStorageException("Không lưu được tệp — thử lại sau.", ex);
